Sibling count numbering only works for some key shapes. When the count column is the only column in a table's primary key, the generated query ends in a bare WHERE and the database cannot run it. When the count column's name differs from the mapped column name only in letter case, the query filters on the very column it is counting and returns the wrong next number, which leads to duplicate keys. Both cases should give one more than the highest existing value, or 1 for an empty set. Keys that number correctly today must keep their results.

The query builder takes the primary key maps of the domain object's class and turns every column except the count column into an equality condition, then asks for MAX plus one over the rows that match. That is the right idea for a child row numbered under its parent. The trouble is that the code assumes there is always at least one other key column, and that the configured count column name is spelled exactly like the mapped one. Neither assumption is checked anywhere in the builder, and each fails in its own way.

The first failure comes from how the clause starts. The string is initialised to " WHERE " before the loop has looked at a single column, and conditions are appended to it afterwards. If the only key column is the count column, the loop appends nothing and the keyword stays behind with no condition. For a count column SEQNO that is the whole key, the present text is "SELECT MAX(SEQNO) + 1 AS SEQNO FROM <table>  WHERE ", which is not valid SQL, so the number can never be produced for such a table.

The second failure is quieter and worse. The test that leaves the count column out is an ordinary string inequality, so it is case-sensitive. The names go into the SQL without quotes, where databases normally treat SeqNo and SEQNO as one column. If the definition says SeqNo and the map says SEQNO, the loop takes the count column for part of the parent key and filters on it, using whatever value the new object happens to hold in that member.

Concrete values make this clear. Take a parent key APPREF of 'A1' with children numbered 1, 2 and 3, and a new object whose SEQNO member is still 0. With the names spelled differently, the present condition is APPREF='A1' AND SEQNO=0. No row matches, MAX gives NULL, and the starting value of 1 is what the caller receives, although a child numbered 1 already exists. With the count column recognised despite its case, the condition is only APPREF='A1', the highest value is 3 and the result is 4.

Both faults sit in the same loop, so I want to rewrite how the clause is put together instead of patching around it. I will collect the conditions first and only then decide whether a WHERE belongs in the statement. With no conditions the clause is an empty string; with one or more it is " WHERE " followed by the conditions joined with " AND ". The keyword then depends on the conditions existing, which is the property the present code lacks.

A smaller fix would be to leave the loop alone and strip the trailing keyword when bFirstCondition is still true at the end. I don't like that, because the flag does not quite mean what its name says. It is cleared only when strColumnValue is not null, so it tracks the last formatted value and not whether a condition was written. If the value mapper ever returned null for the first column, the following condition would be appended without an AND. Whether it can do so still has to be checked, but counting the collected conditions removes the question from the separator logic altogether.

For the name comparison I will use a case-insensitive compare under the invariant culture. Ignoring case under the current culture would be risky for this job: with Turkish settings, the letters I and i do not match each other, so a count column containing one could be missed on one machine and recognised on another. Upper-casing both names first would bring the same culture question along. The invariant comparison also copes with a null name without throwing, just as the inequality operator does now.

Moving the clause into its own private method, with the column test in a second small one, leaves the query builder with the two things it is really about: finding the table map and assembling the SELECT. It also lets each rule be described next to the code that applies it. Since the rest is in the older style of the framework, I will use an ArrayList converted to a string array for the join, which needs the collections namespace and, for the comparison, the globalization one.

Keys that work today must not change. For APPREF='A1' with a matching SEQNO, the present statement ends in "FROM <table>  WHERE APPREF='A1'", and the new one is the same text, including the double space, because I leave the SELECT concatenation as it is. Conditions still follow the order of the key maps, and each value still goes through the same formatting call. If the count column comes first among the keys, it is skipped as before and the first real condition carries no AND. When the count column is the whole key, the statement simply stops after the table name and a harmless space.

One neighbouring case deserves a thought: a class map that yields no key columns at all. Today it produces the same dangling keyword; afterwards it would number over the whole table. That is a reasonable answer to the question being asked, and refusing such a map is a matter for the mapping metadata and not for this generator, so I add no check here. Nor does any of this alter what MAX plus one can promise when two sessions insert at once.

PrimaryKeyGenerator calls MakeSiblingCountPrimaryKey with the session as its first argument, so that method keeps its name, parameters and decimal return type. The comments do need attention. The remark beside the starting value speaks only of the first child under a parent, and that same 1 now also serves the first row of a table keyed by the count column alone. The class and method summaries should state the table-wide case too, so that nobody reads it as an accident.

Tests should pin down four situations. A two-column key with rows 1 to 3 under one parent and others under a second parent must give 4 for the first. The same data with the count column name in another case must also give 4, with the member holding 0 beforehand. A single-column key must give 1 on an empty table and one above the highest value otherwise. Finally, a three-column key should show both parent conditions joined by a single AND, wherever the count column stands among them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 
 using GALRENO.Persistence;
 using GALRENO.Persistence.ORMetadata;
@@ -9,7 +11,9 @@
 namespace GALRENO.CentralServices
 {
     /// <summary>
-    /// Summary description for SiblingCountPrimaryKeyGenerator.
+    /// Generates the next value of the count column in a primary key. Rows are numbered among those
+    /// sharing the other primary key columns, or across the whole table when the count column is
+    /// the only primary key column.
     /// </summary>
     public class SiblingCountPrimaryKeyGenerator
     {
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Determines the next applicable value for a column (indicated in the supplied SiblingCountPrimaryKey) using
-        /// the MAX() and +1 SQL operations over the specified domain object.
+        /// the MAX() and +1 SQL operations over the specified domain object. If the count column is the
+        /// only primary key column, the value is determined over all rows of the table.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="pkeyDef"></param>
@@ -39,7 +44,8 @@
         public static decimal MakeSiblingCountPrimaryKey(PersistenceSession session,
                                 SiblingCountPrimaryKey pkeyDef, object domainObject, string strDatabaseID)
         {
-            // MAX() over no rows is NULL, so the first child under a parent gets 1.
+            // MAX() over no rows is NULL, so the first child under a parent gets 1, as does the
+            // first row of a table keyed by the count column alone.
             decimal retVal = new decimal(1);
 
             string strSql = buildSiblingCountPrimaryKeyQuery(pkeyDef, domainObject);
@@ -62,7 +68,8 @@
         /// value for a primary key column (indicated in the SiblingCountPrimaryKey). The query is built
         /// using the supplied domain object and the column names (from the ORMetaData ClassToDBMap)
         /// of the other columns in the primary key which are not the count column mapped in the
-        /// SiblingCountPrimaryKey (the partial key).
+        /// SiblingCountPrimaryKey (the partial key). Without such other columns the query has no
+        /// WHERE clause.
         /// </summary>
         /// <param name="pkeyDef"></param>
         /// <param name="domainObject"></param>
@@ -73,33 +80,11 @@
 
             MemberToColumnMap[] sibPKeys = autoGenPKTableMap.GetPrimaryKeyMemberMaps(null);
 
-            // build partial WHERE clause
-            string strColumnValue = null;
-            bool bFirstCondition = true;
-            string strAutoGenPKeyWhereClause = " WHERE ";
-            foreach(MemberToColumnMap m in sibPKeys)
-            {
-                // Every other primary-key column becomes a filter.
-                if (pkeyDef.CountColumnName != m.ColumnName)
-                {
-                    strColumnValue = ValueMapper.ObjectValueToSqlFormattedString(domainObject, m);
-                    
-                    if (!bFirstCondition)
-                    {
-                        strAutoGenPKeyWhereClause += " AND ";
-                    }
-                    
-                    strAutoGenPKeyWhereClause += m.ColumnName + "=" + strColumnValue;
-                }
-
-                if (bFirstCondition && strColumnValue != null)
-                {
-                    bFirstCondition = false;
-                }
-            }
+            string strAutoGenPKeyWhereClause = buildPartialKeyWhereClause(pkeyDef, domainObject, sibPKeys);
 
             // Example: count column SEQNO and parent key APPREF='A1' give "SELECT MAX(SEQNO) + 1
-            // AS SEQNO FROM <table> WHERE APPREF='A1'".
+            // AS SEQNO FROM <table> WHERE APPREF='A1'". With SEQNO as the only key column the
+            // statement ends after the table name.
             string strSql = "SELECT MAX(" + pkeyDef.CountColumnName + ") + 1 AS " 
                             + pkeyDef.CountColumnName + " FROM " + autoGenPKTableMap.RootTableName + " "
                             + strAutoGenPKeyWhereClause;
@@ -107,6 +92,50 @@
             return strSql;
         }
 
+        /// <summary>
+        /// Builds the WHERE clause which limits the MAX() query to the siblings of the supplied
+        /// domain object.
+        /// </summary>
+        /// <param name="pkeyDef"></param>
+        /// <param name="domainObject"></param>
+        /// <param name="pkeyMaps"></param>
+        /// <returns>The clause including the WHERE keyword, or an empty string if there is no
+        /// primary key column besides the count column.</returns>
+        private static string buildPartialKeyWhereClause(SiblingCountPrimaryKey pkeyDef, object domainObject,
+                                MemberToColumnMap[] pkeyMaps)
+        {
+            ArrayList conditions = new ArrayList();
+            foreach(MemberToColumnMap m in pkeyMaps)
+            {
+                // Every other primary-key column becomes a filter.
+                if (!isCountColumn(pkeyDef, m))
+                {
+                    conditions.Add(m.ColumnName + "="
+                                    + ValueMapper.ObjectValueToSqlFormattedString(domainObject, m));
+                }
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+
+            return " WHERE " + string.Join(" AND ", (string[])conditions.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Indicates whether the supplied map is for the count column. Column names are used unquoted
+        /// in the SQL, so their case is ignored.
+        /// </summary>
+        /// <param name="pkeyDef"></param>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        private static bool isCountColumn(SiblingCountPrimaryKey pkeyDef, MemberToColumnMap m)
+        {
+            return string.Compare(pkeyDef.CountColumnName, m.ColumnName, true,
+                                    CultureInfo.InvariantCulture) == 0;
+        }
+
 
         #endregion Private Methods
     }
